The Spine button has no disabled state. Every press plays the click animation and every click runs the onSpineClick delegates, so a screen that needs to lock the button has to remove it or hide it. I want to be able to turn the button off and on from code through an `isEnabled` property, and to untick it in the inspector so the button starts off. While off, the button should ignore presses and clicks and loop a configurable disabled animation, or the standby animation if none is set. A standby still waiting from an earlier release must not replace the disabled look.

Today the button is built only around press, release and click. The class comment describes the whole cycle. A press plays the click animation once. A release plays the release animation and, 0.2 seconds later, the looping standby, unless a new press has come first. A click runs the registered onSpineClick delegates. onPress and onClick react to every event from the listener without any condition. There is no way to make the button refuse input, and nothing in the inspector describes how it should look while refused. A caller that wants to block the button has to detach the listener, deactivate the object, or clear onSpineClick and restore it later. Even then the skeleton keeps looking pressable, because nothing tells it otherwise.

I want a single switch that owns all of this. I am adding a public bool property named isEnabled. It is backed by a private field m_isEnabled marked with SerializeField, so designers can untick it in the inspector and the button then starts disabled. It defaults to true, so existing prefabs pick up the default and behave exactly as before. Next to the other animation names I am adding a public disabledAnimName. When it is empty the disabled button falls back to looping standbyAnimName. That way a skeleton without a dedicated disabled animation still gets a sensible idle pose instead of freezing on whatever frame was last shown.

The setter returns early if the value does not change, so setting it repeatedly to the same value does not restart the loop. When the value does change, the setter does three things. It cancels any pending playStandBy invocation by name. It clears isSyncPlay. It then plays the animation that fits the new state.

The cancellation matters because of the delayed standby. Suppose the button is released and then disabled within that 0.2 second window. The pending standby would fire afterwards and overwrite the disabled loop. The existing guard does not help here: isSyncPlay only blocks the standby while a press is in progress, and after a release it is false.

Clearing isSyncPlay covers the opposite order, where the button is disabled while held down. The release that follows is ignored, so nothing else would reset the flag. Clearing it in the setter means the next real release starts from a clean state.

To choose the animation, I am adding a small helper, playEnabledStateAnim, next to onPress. When the button is enabled, or when no disabled name is set, it loops standbyAnimName. Otherwise it loops disabledAnimName. It goes through the existing two-argument playAnim, so looping is set the same way as everywhere else. Start calls the helper only when m_isEnabled is false, after wiring up the listener. An enabled button therefore keeps whatever the skeleton was set to show at start, exactly as now. Re-enabling goes through the same helper, so the button comes back in its standby loop.

I considered unhooking onPress and onClick from the listener while disabled, or turning off the collider. Both reach into objects this class does not own, and the listener's other handlers would be affected too. A check at the top of onPress and onClick keeps the change inside this class. Both now return immediately when m_isEnabled is false. A disabled button therefore plays neither the click nor the release animation, schedules no standby, and runs no onSpineClick delegates.

For example, with isEnabled set to false and disabledAnimName set to "gray", a press today plays clickAnimName once and the click then executes every onSpineClick delegate. With the new code, the skeleton keeps looping "gray" and no delegate runs. If the same button starts with the inspector box unticked and disabledAnimName empty, Start loops standbyAnimName. Setting isEnabled to true later plays standbyAnimName again, and the next press behaves exactly as it does today.

A few edge cases remain. If the button is enabled while a finger is already down, the press was ignored but the release is handled. The release animation and the delayed standby then play without a preceding click animation, which is harmless. The callback overload of playAnim is not involved. The class comment needs one more sentence so it still describes the behaviour once the disabled state exists.

A test should check several things. While disabled, neither press nor click changes AnimationName and no delegate executes. Disabling right after a release leaves the disabled animation in place after the delay has passed. An empty disabledAnimName falls back to standby. Setting the same value twice does not replay the animation.

@@ -1,7 +1,9 @@
 /*
  * Drives a Spine skeleton as a button. Pressing plays the click animation once. Releasing plays
  * the release animation and, 0.2 seconds later, the looping standby animation, unless a new press
- * has come first. A click runs the registered onSpineClick delegates.
+ * has come first. A click runs the registered onSpineClick delegates. While isEnabled is false,
+ * presses and clicks are ignored and the disabled animation (or the standby animation when no
+ * disabled animation is set) loops instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,25 @@
     public string clickAnimName;
     public string releaseAnimName;
     public string standbyAnimName;
+    public string disabledAnimName;//禁用时循环播放的动画，为空时播放standby动画
     bool isSyncPlay = false;//是否同步结束的标记
+    [SerializeField]
+    bool m_isEnabled = true;//按钮是否可用
+
+    //按钮是否可用。禁用时不响应按压和点击，并取消尚未播放的standby
+    public bool isEnabled
+    {
+        get { return m_isEnabled; }
+        set
+        {
+            if (m_isEnabled == value) return;
+            m_isEnabled = value;
+            // Drops any pending standby and press state so neither outlives the switch.
+            CancelInvoke("playStandBy");
+            isSyncPlay = false;
+            playEnabledStateAnim();
+        }
+    }
 
     [HideInInspector]
     public List<EventDelegate> onSpineClick = new List<EventDelegate>();
@@ -26,11 +46,21 @@
         m_UIEventListener = UIEventListener.Get(gameObject);
         m_UIEventListener.onPress = onPress;
         m_UIEventListener.onClick = onClick;
+        // A button that starts disabled shows its disabled animation right away.
+        if (!m_isEnabled) playEnabledStateAnim();
     }
     #endregion
 
+    //按可用状态循环播放standby或disabled动画
+    void playEnabledStateAnim()
+    {
+        if (m_isEnabled || string.IsNullOrEmpty(disabledAnimName)) playAnim(standbyAnimName, true);
+        else playAnim(disabledAnimName, true);
+    }
+
     void onPress(GameObject gameObject, bool isPressed)
     {
+        if (!m_isEnabled) return;
         if (isPressed)
         {
             // Marks a press in progress, which makes any pending playStandBy do nothing.
@@ -61,6 +91,7 @@
 
     void onClick(GameObject gameObject)
     {
+        if (!m_isEnabled) return;
         EventDelegate.Execute(onSpineClick);
     }
 
